The evaluator cannot read values from documents that use XML namespaces. A DataPath containing a prefix fails with an XPath error because nothing tells the evaluator what the prefix stands for. A DataPath without prefixes silently matches nothing when the elements sit under a default namespace. Rule authors are left writing awkward local-name() expressions.

Let whoever sets up the evaluator say which namespace URI each prefix in the DataPath means, and have evaluation honour that. A missing prefix or URI should be refused at that point. Evaluators configured without any such information must behave as they do today.

Evaluate hands the configured path to xmlDoc.SelectSingleNode(this.mDataPath), the overload that takes only an XPath string. That overload has no source of prefix bindings. It does not consult the xmlns declarations in the document, so a prefix in the path is simply unknown to it, even when the root element declares that very prefix.

Two documents show the effect. Take <o:order xmlns:o="urn:orders"><o:id>42</o:id></o:order> with the DataPath /o:order/o:id. Today the call throws an XPathException because the prefix needs a namespace manager. Now take <order xmlns="urn:orders"><id>42</id></order> with /order/id. Nothing throws, but in XPath 1.0 an unprefixed name means "no namespace", so xmlNode is null and the InnerText assignment is skipped. The second case is the nastier one, since the path looks right and the rule just never sees the value.

The framework already has the other half of this: SelectSingleNode also accepts an XmlNamespaceManager. What is missing is a way for the owner of the evaluator to supply the bindings. I add a public AddNamespace method that takes a prefix and a namespace URI and stores them in a dictionary beside the other fields. With o bound to urn:orders, the first example gives 42. In the second, binding p to the same URI and writing /p:order/p:id gives 42 as well.

I considered harvesting the declarations from the document element instead, which would need no configuration. It breaks down quickly, though. A default namespace has no prefix to harvest, declarations may sit deeper in the tree, and the prefix is the document author's choice, so a rule would stop working when a sender picks a different one. Binding the URI on the evaluator's side keeps the DataPath independent of how a document happens to spell its prefixes.

Exposing a ready-made XmlNamespaceManager as a property is the other obvious route. The trouble is that a manager is constructed over a name table, and the natural one belongs to the document, which is only obtained during evaluation. Holding plain prefix and URI strings avoids asking for a document at configuration time. A small private helper then builds the manager from xmlDoc.NameTable each time it is needed, so one evaluator can be pointed at different documents without carrying anything over.

When no binding has been registered I keep the existing single-argument call. An empty manager would probably select the same nodes for unprefixed paths, but an unbound prefix would then fail with a different message, and even the built-in xml prefix would start to resolve. Branching on the count means an evaluator configured as it is today runs exactly the same selection and raises the same exception.

AddNamespace rejects a null or empty prefix with an ArgumentException. Accepting an empty one would suggest that it sets a default namespace for the path, which XPath never applies, and the author would be back to a silent miss. An empty URI is refused too, because it would bind the prefix to no namespace at all. This is stricter than the setters here, where DataPath quietly ignores an empty string, but a dropped binding would only surface later as a puzzling evaluation failure. Registering a prefix twice replaces the earlier URI, which suits reconfiguring an instance.

Two limits remain. Once any binding exists, a path using some other, unregistered prefix still throws an XPathException, which is right. The reserved prefixes xml and xmlns are not checked on registration; XmlNamespaceManager rejects a wrong binding for them itself, so that mistake appears as an ArgumentException during evaluation. I think that is acceptable for something so unlikely. The comments on the class and on DataPath should mention the bindings, since that is where someone writing a prefixed path will look.

Tests should pin down both example documents with bindings in place, each giving 42, and the prefixed path without bindings still throwing XPathException. A further case should use a path prefix that differs from the document's own while sharing its URI, because that is the main reason for binding explicitly. Beyond those, I would cover the empty prefix, the empty URI, and a second registration of the same prefix taking effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DorraBex.Offline.XmlManager.Extensions
@@ -6,11 +7,13 @@
     /// <summary>
     /// Generic ICollaborationEvaluator implementation to return the value 
     /// at a given DataPath in the XmlDocument associated with the context.
+    /// Prefixes used in the DataPath are bound to namespaces with AddNamespace.
     /// </summary>
     public class XmlDocDataPathEvaluator : ICollaborationEvaluator
     {
         private string mName;
         private string mDataPath;
+        private readonly Dictionary<string, string> mNamespaces = new Dictionary<string, string>();
         private xmlDataManager mXmlDataManager;
 
         /// <summary>
@@ -28,7 +31,9 @@
                     if (xmlDoc != null)
                     {
                         // An absolute DataPath is resolved from the document root.
-                        XmlNode xmlNode = xmlDoc.SelectSingleNode(this.mDataPath);
+                        XmlNode xmlNode = this.mNamespaces.Count > 0
+                            ? xmlDoc.SelectSingleNode(this.mDataPath, this.CreateNamespaceManager(xmlDoc))
+                            : xmlDoc.SelectSingleNode(this.mDataPath);
                         if (xmlNode != null)
                         {
                             result = xmlNode.InnerText;
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// The data path to where the document may be found within searching the context document.
+        /// Any namespace prefix in the path has to be bound with AddNamespace before evaluation.
         /// </summary>
         public string DataPath
         {
@@ -74,5 +80,43 @@
             get { return mXmlDataManager; }
             set { if (value != null) { mXmlDataManager = value; } }
         }
+
+        /// <summary>
+        /// Binds a prefix used in the DataPath to a namespace URI.
+        /// Binding the same prefix again replaces its namespace URI.
+        /// </summary>
+        /// <remarks>
+        /// XPath never applies a default namespace, so elements below a plain xmlns
+        /// declaration also need a prefix, both here and in the DataPath.
+        /// </remarks>
+        /// <param name="prefix">prefix as written in the DataPath</param>
+        /// <param name="namespaceUri">namespace URI as declared in the document</param>
+        public void AddNamespace(string prefix, string namespaceUri)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A namespace prefix is required.", "prefix");
+            }
+            if (string.IsNullOrEmpty(namespaceUri))
+            {
+                throw new ArgumentException("A namespace URI is required.", "namespaceUri");
+            }
+
+            mNamespaces[prefix] = namespaceUri;
+        }
+
+        /// <summary>
+        /// Builds the namespace manager that resolves the bound prefixes for the given document.
+        /// </summary>
+        private XmlNamespaceManager CreateNamespaceManager(XmlDocument xmlDoc)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(xmlDoc.NameTable);
+            foreach (KeyValuePair<string, string> binding in mNamespaces)
+            {
+                manager.AddNamespace(binding.Key, binding.Value);
+            }
+
+            return manager;
+        }
     }
 }
